The suggestion lists that FindSimilar returns are hard to scan. Matches with the same score come out in reverse alphabetical order, so a user reading, say, ten "092" suggestions sees them from Z to A. When a list is cut to max_result, the tie at the cut-off is settled the same backwards way: the alphabetically earliest words are the ones dropped.

Wanted: both overloads order suggestions best score first and list equal scores alphabetically. The cut keeps the alphabetically earliest of the tied words. The "NNN word" text of each suggestion should stay exactly as it is today.

Each searcher turns a match into a string such as "099 PUMPEN": the floored score formatted with "{0:D3}", a space, then the word. Both FindSimilar overloads rank these lists the same way. They call the default List.Sort, which compares the whole strings with the current culture. RemoveRange(0, Count - max_result) then drops the front of the list, and Reverse puts what is left best first. Because the three-digit prefix comes first, the scores do end up best first. But the whole string is the sort key, and Reverse is applied afterwards, so words with equal scores finish in descending alphabetical order. Truncation happens before the reversal, so among tied words at the cut-off it keeps the alphabetically latest and drops the earliest.

A worked case shows this. Suppose a list holds "092 MASSE", "092 KASSE" and "099 KASSEN", with max_result 2. The ascending sort gives "092 KASSE", "092 MASSE", "099 KASSEN". Removing one from the front leaves "092 MASSE", "099 KASSEN", and reversing gives "099 KASSEN", "092 MASSE". KASSE is lost even though it ties with MASSE and comes first alphabetically. With the new ordering, the sort itself yields "099 KASSEN", "092 KASSE", "092 MASSE". Keeping the first two gives "099 KASSEN", "092 KASSE", which is what a reader of a suggestion list expects.

The clean way to get that order is a comparison that reads the score descending and the word ascending. Reversing the list afterwards cannot do it. Any single-key trick on the formatted string has the same limit: reversing a list flips both keys together, so it cannot make one descend while the other ascends. The alternative the code suggests is to change what Search returns into a pair of score and word. That would alter the List<String>[] that both overloads and SearchJob.result pass around, and it would mean more churn for a presentation fix. So I keep the strings and let the comparison read the score back. It reads everything up to the first space and parses it with the invariant culture. Then it compares the text after that space with string.Compare, which uses the current culture, as the default sort did. Words are therefore still collated the way they are today; only the direction within a score changes.

Reading the score back only works if the format is produced in one place. Today the "{0:D3} {1}" format string appears twice in Search: once on the prefix path and once after Compare. I move it into a small static FormatMatch next to the comparison that parses it. Search then calls that for both paths, and the output text stays character for character the same. The nested searcher can reach a private static member of the outer class, so no visibility needs to change.

The sort, truncate and reverse block is also duplicated across the two overloads, one tab-indented and one space-indented. Both copies collapse into one RankMatches call, which sorts with the new comparison and then keeps the first max_result entries via RemoveRange(max_result, Count - max_result). That way the single-threaded and the parallel overloads cannot drift apart again. The comment in the first overload that explains the ascending-sort-then-reverse trick goes away with it, since that no longer describes anything.

I considered edge cases. With max_result 0, the old and new lines both empty the list. A negative max_result makes RemoveRange throw in both. In the file overload that exception is swallowed by the outer catch and null comes back, as before. Words that contain spaces are fine, because only the first space separates the score. The prefix path computes 100 minus a fifth of the extra length. A word more than 500 characters longer than the item therefore yields a negative score such as "-001 ...". Parsing up to the space handles the minus sign, so such an entry ranks numerically last instead of relying on how the culture collates a hyphen. Scores never exceed 100, so the prefix is at most three digits.

Callers do not change. The German spell-check caller still gets a string[][] with one array per search item, each holding at most 100 "NNN word" strings with the best score first. The only difference is the order among equal scores and which tied words survive the cut. The number of entries and the scores are unaffected.

List.Sort is not stable. Entries that compare equal under the new comparison have the same score and words the culture considers equal, so their relative order is as arbitrary as it was before.

A test should pin the example above: with max_result 2, the result is exactly "099 KASSEN", "092 KASSE". It should also check that a list with all scores distinct comes out in the same order as before, so that existing best-first behaviour is preserved. Finally, it should check that both FindSimilar overloads return identical arrays for the same dictionary and items.

@@ -399,7 +399,7 @@
                             if (word.StartsWith(item))
                             {
                                 float l2 = 100 - ((word.Length - item.Length) / 5f);
-                                matches.Add(string.Format("{0:D3} {1}", (int)Math.Floor(l2), word));
+                                matches.Add(_c1dd_.FormatMatch(l2, word));
                             }
                             else if (item.Length <= (word.Length * _c1de_.MaxShift / 2))
                             {
@@ -408,7 +408,7 @@
                                 // difference then costs 0.2 per char either way.
                                 float l2 = Compare(item, word) - Math.Abs(word.Length - item.Length) / 5f;
                                 if (l2 >= this.owner.similarity)
-                                    matches.Add(string.Format("{0:D3} {1}", (int)Math.Floor(l2), word));
+                                    matches.Add(_c1dd_.FormatMatch(l2, word));
 
                                 // Zeros each logged slot so the next word starts with an empty
                                 // cache; touchedCount ends at -1 and is reset for each word.
@@ -424,6 +424,41 @@
             }
         }
 
+        /// <summary>
+        /// Formats one match as its floored score, at least three digits wide, a space and the
+        /// word, e.g. "099 PUMPEN"; CompareMatches reads the score back up to the first space.
+        /// </summary>
+        private static string FormatMatch(float score, string word)
+        {
+            return string.Format("{0:D3} {1}", (int)Math.Floor(score), word);
+        }
+
+        /// <summary>
+        /// Orders formatted matches best score first, words with equal scores alphabetically, and
+        /// keeps at most max_result of them.
+        /// </summary>
+        private static string[] RankMatches(List<String> matches, int max_result)
+        {
+            matches.Sort(CompareMatches);
+            if (matches.Count > max_result)
+                matches.RemoveRange(max_result, matches.Count - max_result);
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Higher score first; equal scores compare their words with the current culture.
+        /// </summary>
+        private static int CompareMatches(string x, string y)
+        {
+            int sx = x.IndexOf(' ');
+            int sy = y.IndexOf(' ');
+            int vx = int.Parse(x.Substring(0, sx), System.Globalization.CultureInfo.InvariantCulture);
+            int vy = int.Parse(y.Substring(0, sy), System.Globalization.CultureInfo.InvariantCulture);
+            if (vx != vy)
+                return vy.CompareTo(vx);
+            return string.Compare(x.Substring(sx + 1), y.Substring(sy + 1));
+        }
+
         class SearchJob
         {
             public int start;
@@ -445,13 +480,7 @@
 			string[][] result = new string[list.Length][];
 			for (int j = 0; j < list.Length; j++)
 			{
-				// The ascending sort puts the best scores last; removing from the front keeps the
-				// max_result highest, and Reverse lists them best first.
-				list[j].Sort();
-				if (list[j].Count > max_result)
-					list[j].RemoveRange(0, list[j].Count - max_result);
-				list[j].Reverse();
-				result[j] = list[j].ToArray();
+				result[j] = RankMatches(list[j], max_result);
 			}
 
 			return result;
@@ -528,11 +557,7 @@
                 string[][] result = new string[results.Length][];
                 for (int j = 0; j < results.Length; j++)
                 {
-                    results[j].Sort();
-                    if (results[j].Count > max_result)
-                        results[j].RemoveRange(0, results[j].Count - max_result);
-                    results[j].Reverse();
-                    result[j] = results[j].ToArray();
+                    result[j] = RankMatches(results[j], max_result);
                 }
                 return result;
             }
